Once a set is registered by name, its reference value can't be moved, so the overlay keeps measuring against 16.6 ms even when the target is 20. Let callers change a registered set's reference by name, and have the bar scale follow it immediately.

The named AddSet overload builds the PerfSet itself and stores it only if the name is not taken. ReferenceValue does have a setter, but whoever registers by name never receives the object it belongs to. The renderer registers PERFORM this way with 16.6 ms, so code that only holds the meter cannot retarget that set. Calling AddSet again with PERFORM and 20 leaves the existing set in place, and its reference remains 16.6.

I could make a second AddSet overwrite the reference, but the ContainsKey test keeps the first registration, and callers may rely on repeated registration being harmless. A separate method on the meter is safer: SetReferenceValue with PERFORM and 20 returns true and the set then reports 20, while an unregistered name returns false and creates nothing. I leave it independent of Active, because like AddSet it configures a set and does not record a sample. It does not judge the number, just as AddSet passes its reference straight on.

The setter needs attention too. Today it only stores the number, while exceedScaling keeps a divisor picked against the previous reference, and that divisor is held for refreshRate, 2.0 seconds. Suppose a sum of 18 against 16.6 has pushed the divisor to 2. Moving the reference to 20 puts the sum below it, yet the bar would probably stay halved until the hold expires. With the setter putting the divisor back to 1, the next draw starts from the new reference. This also applies to anyone who assigns ReferenceValue directly, which is the right result for them as well.

Assigning the same value must not disturb the hold, otherwise a caller that sets 16.6 every frame would bring back the flicker the hold prevents; hence the comparison first. The comment on refreshRate needs to say that the hold applies under one reference. A test should pin down the true and false returns, the stored 20, and the divisor both after a changed value and after an identical one.

@@ -132,7 +132,18 @@
 
             public String SetName { get { return setName; } }
             public PerfUnit PerformanceUnit { get { return perfUnit; } }
-            public double ReferenceValue { get { return referenceValue; } set { referenceValue = value; } }
+            /// <summary>
+            /// A new reference drops the enlarged bar scale, which was picked against the old one.
+            /// </summary>
+            public double ReferenceValue
+            {
+                get { return referenceValue; }
+                set
+                {
+                    if (value != referenceValue) exceedScaling = 1f;
+                    referenceValue = value;
+                }
+            }
             public double ReferenceScaling { get { return referenceScaling; } set { referenceScaling = value; } }
             public double ScalingFactor { get { return scalFactor; } set { scalFactor = value; } }
             public int Count { get { return counters; } }
@@ -279,8 +290,8 @@
             /// </summary>
             float exceedScaling = 1f;
             /// <summary>
-            /// Seconds an enlarged scale is held before it may shrink, so the bar does not rescale
-            /// every frame when the sum hovers around the reference.
+            /// Seconds an enlarged scale is held under one reference before it may shrink, so the bar
+            /// does not rescale every frame when the sum hovers around the reference.
             /// </summary>
             double refreshRate = 2.0;
 
@@ -457,6 +468,18 @@
         }
 
         /// <summary>
+        /// Moves the reference of a registered set, also while Active is negative; returns false
+        /// when no set has that name.
+        /// </summary>
+        public bool SetReferenceValue(String setName, double referenceValue)
+        {
+            PerfSet set;
+            if (!performanceSets.TryGetValue(setName, out set)) return false;
+            set.ReferenceValue = referenceValue;
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the start times is what lets StartTimer accept the same value names again.
         /// </summary>
         public void Reset()
